When an edited-source invoice is printed, records can silently vanish from the report. An invoice disappears if its sanad or user no longer exists. An item disappears if its warehouse, product, product group or unit is missing, or if the product is no longer registered in that warehouse. A check disappears if its bank or customer is missing. The printed items and checks can then disagree with the invoice's own totals, with no warning.

Every stored invoice, item and check of the requested invoices should be printed. Descriptive text that cannot be found, or is not set, should be blank, and a missing sanad id should be 0.

The three queries for invoice headers, items and checks use INNER JOIN for two different purposes. Some joins define which records belong to the report, such as the one from InvoiceEditedSource to InvoiceEditedSourceItem. Others only fetch a descriptive text, such as UserName, AnbarName or BankName. An INNER JOIN of the second kind also acts as a filter, so a missing lookup row removes the whole invoice, item or check. SQL Server does not treat this as an error, so the catch block never runs and nobody is told.

The item query has the most serious case. It reaches Product through Product_Anbar, matching on both AnbarId and ProductId, yet it selects no column from Product_Anbar. That table therefore contributes nothing except the condition that the product is still registered in that warehouse. An edited-source invoice records a past state, so today's warehouse registration should not decide whether a past item is printed. The item row has its own ProductId, so I can join Product to it directly and leave Product_Anbar out.

Take an invoice with two items whose SubTotalPrice values are 240 and 100, where the second product has no Product_Anbar row for its warehouse. Under the present lines the item table receives only the 240 row, while the header's TotalPrice is a stored column that presumably covers both items. With the new joins both rows arrive, and the second still shows its ProductName, because Product itself is found. If the Product row were missing too, the item would still appear with its own ProductCode, quantities and prices, and with an empty ProductName.

For the lookup tables I use LEFT OUTER JOIN and wrap the fetched texts in ISNULL with an empty string. A bare LEFT JOIN would return NULL for the missing texts, and the report dataset is typed, so a column that disallows nulls could make Fill fail and lose the whole report. The item query already uses ISNULL for MasrafkonandehPrice, so this fits its style. One visible consequence is that a lookup row that exists but has a NULL name now also gives an empty string instead of NULL.

The header needs slightly more care. With no SanadEditedSource row, sanadnumber1 and sanadnumber2 are both NULL, the CASE falls to its ELSE branch, and the concatenation gives NULL. The ISNULL therefore has to go around the outer CAST. For sanadnumber1 = 45 and sanadnumber2 = 3 the result is still "45/3", and for a missing sanad it becomes an empty string. An invoice whose SanadEditedSourceId is itself NULL was filtered out before and now comes through, so I return 0 as its SanadId. An id that is set but points to no row keeps its stored value.

In the check query only Customer and Banks become outer joins. SanadIndexEditedSource and CheckEditedSource must stay inner, because they establish that the invoice has a check at all. Making them outer would add an empty check row for every invoice paid without one. For the same reason the join between the invoice and its items stays inner. A check numbered 1001 with an unknown BankId is absent today, and afterwards it appears with its number, price and dates and an empty BankName.

I considered counting the rows and showing a message when some are missing, but the user would still have an incomplete invoice and no way to complete it. The comments in all three places state that unmatched records are dropped, so they have to change with the joins. Removing Product_Anbar could also change the row count if a product were registered twice in the same warehouse, since each item would match twice today. That pair is probably unique, and one row per stored item is the right result either way.

A test should load an invoice with all lookups present and confirm that its values are the same as before. It should then take away one lookup at a time, namely the sanad, user, Product_Anbar registration, product group, unit and bank, and check that the row remains, with an empty text in every case but the Product_Anbar registration, where the ProductName still shows. It should also pin that an invoice without checks still gives no check row. The print path for edited-source invoices calls GetInvoiceEditedSourceYGridDtos without arguments, and that call is unaffected. Whether any foreign keys already rule out some of these cases still has to be checked in the database.

@@ -52,19 +52,20 @@
                     // The aliases InvoiceId and SanadId rename the EditedSource key columns,
                     // because Fill maps result columns to table columns by name. The CASE builds
                     // SanadNumber: with sanadnumber1 = 45 and sanadnumber2 = 0 it is "45", and
-                    // with sanadnumber2 = 3 it is "45/3". The INNER JOINs drop any invoice that
-                    // has no matching SanadEditedSource or Users row.
-                    thisCommand.CommandText =
-                    "SELECT     dbo.InvoiceEditedSource.InvoiceEditedSourceId AS InvoiceId, dbo.InvoiceEditedSource.CustomerId, dbo.InvoiceEditedSource.SanadEditedSourceId AS SanadId, " +
-                    "CAST((CASE WHEN sanadnumber2 = 0 THEN CAST(sanadnumber1 AS varchar(10)) ELSE CAST(sanadnumber1 AS varchar(10))  + '/' + CAST(sanadnumber2 AS varchar(5)) END) AS varchar(15)) AS SanadNumber, " +
-                    "dbo.Users.UserName, dbo.InvoiceEditedSource.InvoiceNumber, dbo.InvoiceEditedSource.InvoiceDate, dbo.InvoiceEditedSource.FNaghd,  " +
+                    // with sanadnumber2 = 3 it is "45/3". The LEFT JOINs keep an invoice that has
+                    // no matching SanadEditedSource or Users row. Its SanadNumber or UserName is
+                    // then empty, and a SanadId that is not set becomes 0.
+                    thisCommand.CommandText =
+                    "SELECT     dbo.InvoiceEditedSource.InvoiceEditedSourceId AS InvoiceId, dbo.InvoiceEditedSource.CustomerId, ISNULL(dbo.InvoiceEditedSource.SanadEditedSourceId, 0) AS SanadId, " +
+                    "ISNULL(CAST((CASE WHEN sanadnumber2 = 0 THEN CAST(sanadnumber1 AS varchar(10)) ELSE CAST(sanadnumber1 AS varchar(10))  + '/' + CAST(sanadnumber2 AS varchar(5)) END) AS varchar(15)), '') AS SanadNumber, " +
+                    "ISNULL(dbo.Users.UserName, '') AS UserName, dbo.InvoiceEditedSource.InvoiceNumber, dbo.InvoiceEditedSource.InvoiceDate, dbo.InvoiceEditedSource.FNaghd,  " +
                     "dbo.InvoiceEditedSource.Fcart, dbo.InvoiceEditedSource.FCheck, dbo.InvoiceEditedSource.FNesieh, dbo.InvoiceEditedSource.SubTotalPrice, dbo.InvoiceEditedSource.TotalDiscount, " +
                     "dbo.InvoiceEditedSource.TotalCharge, dbo.InvoiceEditedSource.TotalPrice, dbo.InvoiceEditedSource.TotalProduct,  " +
                     "dbo.InvoiceEditedSource.SumMaliat, dbo.InvoiceEditedSource.SumAvarez, dbo.InvoiceEditedSource.TasviehDate, dbo.InvoiceEditedSource.EndComment, dbo.InvoiceEditedSource.TimeUser, " +
                     "dbo.InvoiceEditedSource.HasTasviehDate, dbo.InvoiceEditedSource.MohlatTasviyehRaas,  " +
                     "dbo.InvoiceEditedSource.Description, dbo.InvoiceEditedSource.TotalVazn  " +
-                    "FROM         dbo.InvoiceEditedSource INNER JOIN  dbo.SanadEditedSource ON dbo.InvoiceEditedSource.SanadEditedSourceId = dbo.SanadEditedSource.SanadEditedSourceId " +
-                    "INNER JOIN  dbo.Users ON dbo.InvoiceEditedSource.UserId = dbo.Users.UserId  " +
+                    "FROM         dbo.InvoiceEditedSource LEFT OUTER JOIN  dbo.SanadEditedSource ON dbo.InvoiceEditedSource.SanadEditedSourceId = dbo.SanadEditedSource.SanadEditedSourceId " +
+                    "LEFT OUTER JOIN  dbo.Users ON dbo.InvoiceEditedSource.UserId = dbo.Users.UserId  " +
                     " WHERE (dbo.InvoiceEditedSource.InvoiceEditedSourceId IN" + strWhere + ") ";
 
                     thisCommand.Parameters.Clear();
@@ -158,23 +159,26 @@
                     // UnitPriceAfterDiscount and SoodSatriByMasrafkonandehPrice are selected as
                     // placeholders (0.0 or '') so the loop below has columns to write into. The
                     // ISNULL calls make those decimal columns 0.0 instead of DBNull, so
-                    // Convert.ToDecimal does not fail on them later. Items whose warehouse,
-                    // product, groups or units have no match are dropped by the INNER JOINs.
-                    thisCommand.CommandText =
-                        " SELECT     dbo.InvoiceEditedSourceItem.InvoiceEditedSourceItemId AS InvoiceItemId, dbo.InvoiceEditedSourceItem.InvoiceEditedSourceId AS InvoiceId, dbo.Anbar.AnbarName, " +
-                        "dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,  " +
-                        "dbo.InvoiceEditedSourceItem.ProductCode, dbo.Product.ProductFanniCode, dbo.Product.ProductName, dbo.UOM.UOMName AS BaseUOMName, UOM_1.UOMName, dbo.InvoiceEditedSourceItem.FewInUOM,  " +
+                    // Convert.ToDecimal does not fail on them later. The LEFT JOINs keep every
+                    // item of the invoice: a warehouse, product, group or unit that has no match
+                    // only leaves its text columns empty. Product is joined on the item's own
+                    // ProductId, so the product need not be registered in the warehouse any more.
+                    thisCommand.CommandText =
+                        " SELECT     dbo.InvoiceEditedSourceItem.InvoiceEditedSourceItemId AS InvoiceItemId, dbo.InvoiceEditedSourceItem.InvoiceEditedSourceId AS InvoiceId, ISNULL(dbo.Anbar.AnbarName, '') AS AnbarName, " +
+                        "ISNULL(dbo.ProductMainGroup.ProductMainGroupName, '') AS ProductMainGroupName, ISNULL(dbo.ProductSubGroup.ProductSubGroupName, '') AS ProductSubGroupName,  " +
+                        "dbo.InvoiceEditedSourceItem.ProductCode, ISNULL(dbo.Product.ProductFanniCode, '') AS ProductFanniCode, ISNULL(dbo.Product.ProductName, '') AS ProductName, " +
+                        "ISNULL(dbo.UOM.UOMName, '') AS BaseUOMName, ISNULL(UOM_1.UOMName, '') AS UOMName, dbo.InvoiceEditedSourceItem.FewInUOM,  " +
                         "dbo.InvoiceEditedSourceItem.Few, dbo.InvoiceEditedSourceItem.Price, dbo.InvoiceEditedSourceItem.DiscountPercent, dbo.InvoiceEditedSourceItem.DiscountValue, dbo.InvoiceEditedSourceItem.SubTotalPrice, dbo.InvoiceEditedSourceItem.Maliat, dbo.InvoiceEditedSourceItem.Avarez,  " +
                         "dbo.InvoiceEditedSourceItem.SubTotalPrice - dbo.InvoiceEditedSourceItem.DiscountValue + dbo.InvoiceEditedSourceItem.Maliat + dbo.InvoiceEditedSourceItem.Avarez AS TotalPrice, dbo.InvoiceEditedSourceItem.Description, dbo.InvoiceEditedSourceItem.MohlatTasviyeh, dbo.InvoiceEditedSourceItem.Vazn, dbo.InvoiceEditedSourceItem.FewBox, dbo.InvoiceEditedSourceItem.ProductArea, dbo.InvoiceEditedSourceItem.Tool,  " +
                         "dbo.InvoiceEditedSourceItem.Arz, ISNULL(dbo.InvoiceEditedSourceItem.MasrafkonandehPrice,0.0) AS MasrafkonandehPrice,  0.0 AS JozPrice, '' AS UnitMoadel, 0.0 AS UnitPriceAfterDiscount, " +
                         "0.0 AS SoodSatriByMasrafkonandehPrice ,  ISNULL(dbo.InvoiceEditedSourceItem.PhiTolidKonandeh, 0.0) AS PhiTolidKonandeh, ISNULL(dbo.InvoiceEditedSourceItem.TolidKonandehSoodPercent, 0.0) AS TolidKonandehSoodPercent ,  " +
                         "ISNULL(dbo.InvoiceEditedSourceItem.KhordehForoshiSoodPercent, 0.0) AS KhordehForoshiSoodPercent  " +
-                        "FROM   dbo.InvoiceEditedSource INNER JOIN   dbo.InvoiceEditedSourceItem ON dbo.InvoiceEditedSource.InvoiceEditedSourceId = dbo.InvoiceEditedSourceItem.InvoiceEditedSourceId INNER JOIN  " +
-                        "  dbo.Anbar ON dbo.InvoiceEditedSourceItem.AnbarId = dbo.Anbar.AnbarId INNER JOIN   dbo.Product_Anbar ON dbo.InvoiceEditedSourceItem.AnbarId = dbo.Product_Anbar.AnbarId AND   " +
-                        " dbo.InvoiceEditedSourceItem.ProductId = dbo.Product_Anbar.ProductId  INNER JOIN   dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN    " +
-                        " dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN    " +
-                        " dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId INNER JOIN    " +
-                        " dbo.UOM ON dbo.InvoiceEditedSourceItem.BaseUOMId = dbo.UOM.UOMId INNER JOIN    dbo.UOM AS UOM_1 ON dbo.InvoiceEditedSourceItem.UOMId = UOM_1.UOMId " +
+                        "FROM   dbo.InvoiceEditedSource INNER JOIN   dbo.InvoiceEditedSourceItem ON dbo.InvoiceEditedSource.InvoiceEditedSourceId = dbo.InvoiceEditedSourceItem.InvoiceEditedSourceId LEFT OUTER JOIN  " +
+                        "  dbo.Anbar ON dbo.InvoiceEditedSourceItem.AnbarId = dbo.Anbar.AnbarId LEFT OUTER JOIN   " +
+                        " dbo.Product ON dbo.InvoiceEditedSourceItem.ProductId = dbo.Product.ProductId LEFT OUTER JOIN    " +
+                        " dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId LEFT OUTER JOIN    " +
+                        " dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId LEFT OUTER JOIN    " +
+                        " dbo.UOM ON dbo.InvoiceEditedSourceItem.BaseUOMId = dbo.UOM.UOMId LEFT OUTER JOIN    dbo.UOM AS UOM_1 ON dbo.InvoiceEditedSourceItem.UOMId = UOM_1.UOMId " +
                         "WHERE (dbo.InvoiceEditedSourceItem.InvoiceEditedSourceId IN " + strWhere + ")  ";
 
                     thisCommand.Parameters.Clear();
@@ -240,14 +244,19 @@
                     thisCommand.CommandType = CommandType.Text;
                     // Checks are reached through SanadIndexEditedSource, which links an invoice to
                     // a CheckEditedSource row. An invoice with several checks gives several rows,
-                    // each tagged with its InvoiceId. A check whose bank or customer has no match
-                    // is left out by the INNER JOINs.
+                    // each tagged with its InvoiceId. The LEFT JOINs keep a check whose bank or
+                    // customer has no match, with an empty BankName or CustomerName. The joins to
+                    // the check itself stay INNER, so an invoice without checks gives no row.
                     thisCommand.CommandText =
                     "SELECT   dbo.InvoiceEditedSource.InvoiceEditedSourceId AS InvoiceId, dbo.[CheckEditedSource].CheckEditedSourceId AS CheckId, dbo.[CheckEditedSource].BackNumber, " +
-                    "dbo.[CheckEditedSource].SodoorDate, dbo.[CheckEditedSource].SarresidDate, dbo.Banks.BankName,  dbo.[CheckEditedSource].AccountNumber, dbo.[CheckEditedSource].BranchName, dbo.[CheckEditedSource].BranchNumber,  " +
+                    "dbo.[CheckEditedSource].SodoorDate, dbo.[CheckEditedSource].SarresidDate, ISNULL(dbo.Banks.BankName, '') AS BankName,  dbo.[CheckEditedSource].AccountNumber, dbo.[CheckEditedSource].BranchName, dbo.[CheckEditedSource].BranchNumber,  " +
                     "dbo.[CheckEditedSource].CheckNumber, dbo.[CheckEditedSource].Price, dbo.[CheckEditedSource].Comment,  " +
-                    " dbo.Customer.FullName AS CustomerName, dbo.[CheckEditedSource].ShenasehSayyad  " +
-                    "  FROM         dbo.InvoiceEditedSource INNER JOIN     dbo.SanadIndexEditedSource ON dbo.InvoiceEditedSource.InvoiceEditedSourceId = dbo.SanadIndexEditedSource.InvoiceEditedSourceId INNER JOIN     dbo.[CheckEditedSource] ON dbo.SanadIndexEditedSource.CheckEditedSourceId = dbo.[CheckEditedSource].CheckEditedSourceId INNER JOIN     dbo.Customer ON dbo.InvoiceEditedSource.CustomerId = dbo.Customer.CustomerId INNER JOIN     dbo.Banks ON dbo.[CheckEditedSource].BankId = dbo.Banks.BankId  WHERE (dbo.InvoiceEditedSource.InvoiceEditedSourceId IN " + strWhere + ")  ";
+                    " ISNULL(dbo.Customer.FullName, '') AS CustomerName, dbo.[CheckEditedSource].ShenasehSayyad  " +
+                    "  FROM         dbo.InvoiceEditedSource INNER JOIN     dbo.SanadIndexEditedSource ON dbo.InvoiceEditedSource.InvoiceEditedSourceId = dbo.SanadIndexEditedSource.InvoiceEditedSourceId INNER JOIN     " +
+                    " dbo.[CheckEditedSource] ON dbo.SanadIndexEditedSource.CheckEditedSourceId = dbo.[CheckEditedSource].CheckEditedSourceId LEFT OUTER JOIN     " +
+                    " dbo.Customer ON dbo.InvoiceEditedSource.CustomerId = dbo.Customer.CustomerId LEFT OUTER JOIN     " +
+                    " dbo.Banks ON dbo.[CheckEditedSource].BankId = dbo.Banks.BankId  " +
+                    " WHERE (dbo.InvoiceEditedSource.InvoiceEditedSourceId IN " + strWhere + ")  ";
                     thisCommand.Parameters.Clear();
                     try
                     {
